The canal cut tests only check single strikes with hand-picked numbers. Nothing checks what happens when a player keeps swinging at one spot. Each strike should land on or above the exposed surface and dig strictly deeper. No strike may go below the planned guide surface under its centre. The dig should end with a refusal. The tests also never check that the chosen radius comes from the allowed radius ladder for the tool size. The ladder itself is pinned for only one size. Please cover these properties so a regression in the dig-to-bed behaviour is caught.

`TryCutPicksTheLargestFittingRadius` feeds `Guide.TryCut` one point, one exposed height and one size. It compares the returned radius and centre against fixed numbers. The rows describe a few cases: a strike at the exposed surface, one lifted to stop just above the bed, one that falls back from 3 m to 2.5 m because of the banks, and several refusals. Each row is a single strike. What a player actually does is swing again and again at the same spot. The surface each swing exposes becomes the input for the next one. None of the current cases follows that chain, so nothing pins the properties the chain relies on.

Take the row at (6, 0) with exposed 34.3 and size .75. It returns r = .75 and y = 34.3, so the sphere bottom is 33.55. The next strike there starts from 33.55, and so on down. The row with exposed 28.5 shows what happens near the bed. The centre is lifted to 28.78, which leaves the bottom at 28.03. The row with exposed 28.1 is refused as "bed reached". Whether the chain from 34.3 actually reaches that refusal without overshooting is not tested. A change to the lift logic could make a strike dig nowhere, or dip under the guide surface, and the existing rows would not notice unless it hit one of their exact inputs.

I want a second theory that runs the chain. It starts at exposed 34.3 and calls `TryCut` in a loop, setting exposed to y − r after each success. Inside the loop it checks three things. The centre is not below the exposed height. The bottom is strictly below the exposed height, so progress is real. The bottom is not below `Guide.Height(x, z)`, within a tiny tolerance. The last check is the generic form of "no overcut": a sphere that stays above the guide surface everywhere must in particular keep its lowest point above the surface directly beneath its centre. I avoid asserting the exact 3 cm clearance, because on the bank slope the clearance is governed by the slope, not the bed. A guard counter makes a non-terminating dig fail instead of hanging. After the loop I assert at least one cut happened, and that a repeat call at the final height is still refused with a zero radius.

For inputs I take points at x = 6, which the existing rows already treat as inside the guide. (6, 0) is used with sizes .75 and 3, the second covering the bank-limited fallback. (6, −1) with .5 checks the other side of the bed. (6, 3) with .75 sits on the bank slope, where `SlopeBound(6, 3, .75)` is already known to be between 2.5 and 3.5. I keep away from the guide edges, where `SlopeBound` and `Height` throw. Whether `TryCut` throws or refuses there is a separate question this test should not guess at.

The single-strike theory gains two sharper checks on successful rows. First, the returned radius must be one of `CanalCutLimits.Radii(size)`. I compare with a tolerance predicate rather than exact equality, so arithmetic in the ladder cannot cause spurious failures. Second, the centre must not sit below the exposed surface. The 2.5 m result for size 3 is the interesting one: it shows the radius is taken from the ladder and is not some freely computed value. The refusal rows are untouched, since they already pin y and r to zero.

The ladder is currently pinned only for 1.2, as `{1.2, 1.0, .75, .5, .35, .25}`. `TryCut` depends on the ladder for every size. The theory uses .75 and 3, and the 3.01 case throws. So in `SlopeHeightAndCutSizeLimits` I check the shape of the ladder for .25, .75, 1.2 and 3. It must start at the requested size, which the 3 → 2.5 fallback implies was tried first. It must descend strictly, which "largest fitting" relies on. It must end at .25, the smallest pick in the pinned ladder. I use `First`, `Last`, `Zip` and `Skip` from the `System.Linq` import the file already has. These work whether `Radii` hands back an array or a sequence.

The in-world centreline test already checks that the recorded sphere matches the planned radius and centre, and that the reported top is y − r. I add one check there: that same bottom is not below `RoutePlanner.Guide.Height(0, 5)`. This ties the end-to-end path to the same no-overcut property the pure tests pin. I call `Height` on the planner's guide the same way the file calls it on the local `Guide`. Both expose `TryCut` with the same signature, so they are probably the same surface type.

Nothing else in the file changes. No existing assertion is loosened, and the readiness table stays as it is, because its rows are independent of the cut geometry. The new checks rely only on behaviour the existing rows already demonstrate: lifting rather than sinking, fallback along the ladder, and refusal once the bed is reached.

@@ -27,6 +27,7 @@
         Assert.Equal(5, op.Center.z, 2);
         Assert.False(VoxelWorld.DigStraight);
         Assert.Contains("top " + (y - r).ToString("F2", System.Globalization.CultureInfo.InvariantCulture), w.Run("height 0 5"));
+        Assert.True(y - r >= RoutePlanner.Guide.Height(0, 5) - 1e-9, $"planned bottom {y - r} below the guide");
         Assert.Contains("HUD: Bank target reached, or outside confirmed guide.", w.Run("swing 0 30"));
         // With the planner open the attack itself is refused.
         w.Run("key F7", "key F7", "key F7");
@@ -50,6 +51,38 @@
         Assert.Equal(radius > 0, Guide.TryCut(x, z, exposed, size, out double y, out double r));
         Assert.Equal(radius, r, 6);
         Assert.Equal(center, y, 3);
+        if (radius > 0)
+        {
+            // The pick comes from the size's ladder and never sinks the centre below the exposed surface.
+            Assert.Contains(CanalCutLimits.Radii(size), v => Math.Abs(v - r) < 1e-9);
+            Assert.True(y >= exposed, $"centre {y} below exposed {exposed}");
+        }
+    }
+
+    [Theory]
+    [InlineData(6, 0, .75)]
+    [InlineData(6, 0, 3)]
+    [InlineData(6, -1, .5)]
+    [InlineData(6, 3, .75)]
+    public void RepeatedStrikesWalkDownToTheGuideAndStop(double x, double z, double size)
+    {
+        double exposed = 34.3, floor = Guide.Height(x, z);
+        int cuts = 0;
+        while (Guide.TryCut(x, z, exposed, size, out double y, out double r))
+        {
+            double bottom = y - r;
+            // Each strike starts at or above the exposed surface and digs strictly deeper...
+            Assert.True(y >= exposed - 1e-9, $"strike {cuts}: centre {y} below exposed {exposed}");
+            Assert.True(bottom < exposed, $"strike {cuts}: bottom {bottom} does not go below {exposed}");
+            // ...but never below the planned surface under its centre.
+            Assert.True(bottom >= floor - 1e-9, $"strike {cuts}: bottom {bottom} below guide {floor}");
+            exposed = bottom;
+            Assert.True(++cuts < 1000, "dig never reached the guide");
+        }
+        Assert.NotEqual(0, cuts);
+        // Once refused, the same spot stays refused.
+        Assert.False(Guide.TryCut(x, z, exposed, size, out _, out double rest));
+        Assert.Equal(0, rest);
     }
 
     [Fact]
@@ -64,6 +97,14 @@
         Assert.Equal((Guide.Height(6, 3) + Guide.Height(6.5, 3)) / 2, Guide.Height(6.25, 3), 9);
         Assert.Throws<ArgumentException>(() => Guide.TryCut(6, 0, 34.3, 3.01, out _, out _));
         Assert.Equal(new[] { 1.2, 1.0, .75, .5, .35, .25 }, CanalCutLimits.Radii(1.2));
+        // Every ladder starts at the requested size, descends strictly and ends on the smallest pick.
+        foreach (double size in new[] { .25, .75, 1.2, 3 })
+        {
+            var radii = CanalCutLimits.Radii(size);
+            Assert.Equal(size, radii.First());
+            Assert.Equal(.25, radii.Last());
+            Assert.True(radii.Zip(radii.Skip(1), (a, b) => a > b).All(d => d), $"ladder for {size} does not descend");
+        }
     }
 
     [Theory]
